Changing the beep file of an existing DataGridBeepLevelModel updates the object silently, so a grid bound to it can go on showing the old file while the alarm plays the new one. A changed BeepFile should be announced to bound views; reassigning the same file should not.

DataGridBeepLevelModel is a plain class whose BeepFile is an auto-property. Assigning it stores the string and nothing else happens, so a binding that has already read the value has no reason to read it again. The view model passes model.BeepFile to the alarm voice, so the object can hold and play one file while the screen probably still shows another. The cause is in this class: it has no base that could raise a notification, and its own summary says as much.

The header comment already describes the convention I want: compare, store only on a difference, then pass the property name to ModelBase's OnPropertyChanged. Deriving the level class from ModelBase and giving BeepFile a backing field follows that. Replacing the whole item or list to force a refresh would push the duty onto every caller, and the same level list is handed to every detail row. I leave BeepLevel as an auto-property: the view model fills it from a dictionary key when it builds the item, so it acts as the row's identity rather than something edited later. That use still has to be checked against the grid's columns.

Take an item holding "a.wav" that is given "b.wav". Today the string is replaced and nobody is told; afterwards it is replaced and one notification for "BeepFile" goes out. Giving it "b.wav" again stores nothing and raises nothing. The comparison is ordinal, so going from "Alarm.wav" to "alarm.wav" counts as a change, which is right for text shown on screen, and null over null stays quiet.

Construction with no arguments and both property names remain, so existing callers compile unchanged. The first assignment on a new item now raises a notification too, probably before anything listens. Both comments that deny any notification have to be corrected. A test should pin down one notification with the right name on a change, none on a repeat, and the new value being readable when the handler runs.

@@ -3,7 +3,8 @@
  * beep level and the beep levels offered for that row. Each setter compares the new value with the
  * stored one. Only when they differ does it store the value and pass the property name to
  * ModelBase's OnPropertyChanged, so assigning the same value again raises no notification.
- * DataGridBeepLevelModel is a plain level and file pair with no change notification.
+ * DataGridBeepLevelModel is a level and file pair. Its BeepFile follows the same rule, while its
+ * BeepLevel has no change notification.
  */
 using Common;
 using Infrastructure.Core;
@@ -108,12 +109,26 @@
 
 
     /// <summary>
-    /// Has no change notification, so editing BeepLevel or BeepFile on an existing instance is not
-    /// announced by this class.
+    /// Announces a changed BeepFile, so bound views follow it. BeepLevel has no change notification
+    /// and is meant to be set once, when the instance is filled.
     /// </summary>
-    public class DataGridBeepLevelModel
+    public class DataGridBeepLevelModel : ModelBase
     {
+        private string beepFile;
+
         public int BeepLevel { get; set; }
-        public string BeepFile { get; set; }
+
+        public string BeepFile
+        {
+            get { return beepFile; }
+            set
+            {
+                if (!string.Equals(this.beepFile, value, StringComparison.Ordinal))
+                {
+                    this.beepFile = value;
+                    this.OnPropertyChanged("BeepFile");
+                }
+            }
+        }
     }
 }
